The placeholder preview that shows a file extension always draws the text at a fixed size of 36, whatever the requested bitmap size or the length of the extension. On a small thumbnail, or with a long extension, the text runs past the grid and gets clipped at the edges, so the label is unreadable. The text should shrink just enough to fit inside the border with a small margin. Callers should also be able to choose the largest size it starts from. Today's 200×150 previews of short extensions should look exactly as they do now.

Today CreatePrevImgHdrExr sets a local fontSize of 36 and gives it to a centered TextBlock inside a Grid of exactly width by height. The grid is measured and arranged by hand and rendered into a RenderTargetBitmap of the same pixel size. The TextBlock does not wrap, so the string ".{imgExt}" takes the width it needs at 36. The grid then centers it. If that width or the line height is larger than the grid, the text spills past both sides and the bitmap clips it. Nothing in the method looks at the text size compared with width and height.

Every caller in the program asks for 200×150, and the extensions involved are probably short ones such as hdr or exr. That is why the problem does not show at the moment. The method still takes width and height as parameters, though, and a smaller size or a longer extension would give a clipped label. A placeholder whose only job is to show the extension should not do that.

I want a shrink-to-fit rule with a ceiling. The method starts from a maximum font size and measures the TextBlock with unlimited space, which yields its single-line DesiredSize. It compares that against the grid size minus a fixed padding on each side. If the text fits, nothing changes. If it does not, the font is scaled by the smaller of the two ratios, available width to text width and available height to text height. The result is floored to an integer and never goes below a minimum size. Text width and line height both grow roughly in proportion to font size, so a single proportional step is close enough. An iterative search would add cost and gain little for a placeholder.

The fixed 36 becomes an optional maxFontSize parameter that defaults to 36. Callers that pass three arguments compile unchanged and start from the same size as today. Anyone who wants a larger or smaller label can say so. I considered making the font size a plain fraction of the height. That would change the look of every existing 200×150 preview, which the task asks me to avoid. A ceiling plus shrink-only keeps the current look whenever the text already fits.

Two named constants hold the policy. TextPadding is 8 and keeps the text off the thin gray border. MinFontSize is 8 and stops a tiny bitmap from producing an unreadable or zero-sized font. Below that floor the text is drawn at 8 and may still clip, which is the honest limit. The starting value is also clamped to MinFontSize, so a zero or negative maxFontSize cannot reach the TextBlock.

On edge cases: if width or height is at most twice the padding, the available size is clamped to 1 so the division stays meaningful. The scale branch runs only when the text is larger than the available space. At least one of the text dimensions must then be positive. If the other is zero, its ratio is infinity in double arithmetic, and Math.Min picks the finite ratio. Measuring the TextBlock before it joins the grid is safe. FontSize affects measure, so the later rootGrid.Measure measures again with the final size. Any exception from text measurement still falls into the existing catch and returns the 1×1 bitmap. Math needs System, so I add that import explicitly in case implicit usings are not on.

Take ".hdr" at 200×150. The available box is 184 by 134. At 36 the text is probably about 70 wide and under 50 tall, so it fits and fontSize stays 36. The bitmap is the same as under the present lines. Now take ".hdr" at 64×48. The available box is 48 by 32. Today the text is drawn at 36 and its line height alone is probably more than 48, so it is clipped top and bottom. With the new lines the height ratio is roughly 32 over that line height. That gives a font somewhere around the low twenties, and the label fits with its margin.

A longer extension, such as a seven-letter one at 200×150, may well go past 184 units of width at 36. Today its ends are cut off. With the new lines it shrinks until it fits the width, and its height is still well within 134.

A test should pin down three things. The default call for a short extension at 200×150 renders with font size 36, the same as before. A long extension at a small size leaves the text's arranged bounds inside the grid with the padding, or at the minimum size. A maxFontSize of 0 or below does not throw and does not fall back to the 1×1 bitmap. The header comment needs to mention the shrinking so that it stays accurate.

@@ -1,9 +1,12 @@
 /*
  * Renders a placeholder bitmap that shows a file extension as centered text inside a thin gray
  * border. An off-screen Avalonia grid is built at the requested size and colored from the
- * application's theme resources. It is then laid out by hand and drawn into a RenderTargetBitmap.
+ * application's theme resources. The text starts at a maximum font size and shrinks, down to a
+ * minimum, so that it fits inside the border with some padding. The grid is then laid out by hand
+ * and drawn into a RenderTargetBitmap.
  * Any exception yields a 1×1 bitmap instead of propagating.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -16,11 +19,16 @@
 
 public static class PreviewImageHelper
 {
-    public static Bitmap CreatePrevImgHdrExr(string imgExt, int width, int height)
+    // Space kept between the extension text and the border on every side when fitting the font.
+    private const double TextPadding = 8;
+    // Smallest font size the text is shrunk to; below this it is drawn as is and may be clipped.
+    private const int MinFontSize = 8;
+
+    public static Bitmap CreatePrevImgHdrExr(string imgExt, int width, int height, int maxFontSize = 36)
     {
         try
         {
-            int fontSize = 36;
+            int fontSize = Math.Max(MinFontSize, maxFontSize);
 
             Grid rootGrid = new()
             {
@@ -45,6 +53,20 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+
+            // Shrink the font so the extension fits inside the padded area instead of being clipped
+            // by the grid when the bitmap is small or the extension is long.
+            extension.Measure(Size.Infinity);
+            Size textSize = extension.DesiredSize;
+            double availableWidth = Math.Max(1, width - 2 * TextPadding);
+            double availableHeight = Math.Max(1, height - 2 * TextPadding);
+
+            if (textSize.Width > availableWidth || textSize.Height > availableHeight)
+            {
+                double scale = Math.Min(availableWidth / textSize.Width, availableHeight / textSize.Height);
+                fontSize = Math.Max(MinFontSize, (int)Math.Floor(fontSize * scale));
+                extension.FontSize = fontSize;
+            }
 
             // The null-forgiving access throws if there is no current Application, and the catch
             // then returns the 1×1 fallback.
